The MCP test for pausing a site only asks for it to be resumed, once, starting from the paused state. A tool that ignored the requested value and simply flipped the state would pass. The test should show that pause_site brings the site to the state asked for, in both directions and when it is already there. A failed check should not leave the shared site unpaused for other tests.

The present check sends one tools/call for pause_site with paused set to false, asserts that isError is false, and asserts that the single site is no longer paused. It then calls TogglePause on the service directly to restore the state. The comment there says site-1 is paused again for the other tests in the class, so the site starts out paused. From that start, one request for false cannot tell a tool that sets the state from one that toggles it, or from one that always resumes. The argument's true value is never sent at all.

This matters because the service offers a toggle, as the restoring line shows, while the tool takes an explicit target state. Something has to translate between the two, probably by comparing the current state first, and that translation is what a client relies on. An assistant that repeats a pause request should not resume the site by accident. I expect the tool already behaves this way, but that still has to be confirmed by running the test.

I ask for false, false, true, true in that order and compare IsPaused with the requested value after every call. Take a tool that merely toggles: today the site goes from paused to running on the only request, and the test passes. With the sequence, the second request for false flips the site back to paused, and the comparison of false with true fails. A tool that always resumes passes today as well, but fails on the third step, where true is requested and the site is still running. I keep isError checked on each call, so a tool that treats a repeated request as an error is caught too.

Four calls with the same long JSON literal would be hard to read, so a small helper beside Send builds the request from a bool and returns the result part of the answer. It keeps the method, the site id, the token and the request id as they are now. The bool has to be written out as lowercase true or false, because C# string concatenation would give True or False, which is not valid JSON. I prefer this to going through the /tool/ route, since tools/call is the path the present check covers and it should stay covered.

Restoring the state also needs care. Today the toggle comes after the assertions, so a failure in between skips it and site-1 stays unpaused for whichever test runs next. Moving it into a finally block solves that, but an unconditional toggle would now be wrong: after a successful sequence the site is already paused, and toggling would resume it. The cleanup therefore toggles only when the site is found running, which is right both after success and after a failure at any step.

@@ -105,6 +105,18 @@
             return _server.Http.SendAsync(request).Result;
         }
 
+        /// <summary>
+        /// Asks for site-1 to be paused or resumed through tools/call and gives back the result part
+        /// of the answer.
+        /// </summary>
+        private JToken CallPauseSite(bool paused)
+        {
+            // A bool joined to a string gives True or False, which is not JSON.
+            var body = "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/call\",\"params\":{\"name\":\"pause_site\",\"arguments\":{\"site_id\":\"site-1\",\"paused\":" +
+                       (paused ? "true" : "false") + "}}}";
+            return JObject.Parse(Send(HttpMethod.Post, McpRoute + "/rpc", body, McpBridge.Token).Content.ReadAsStringAsync().Result)["result"];
+        }
+
         [Fact]
         public void StatusApiNeedsThePasswordAndServesRanges()
         {
@@ -177,15 +189,23 @@
             var tool = JObject.Parse(Send(HttpMethod.Post, McpRoute + "/tool/list_sites", "{}", McpBridge.Token).Content.ReadAsStringAsync().Result);
             Assert.Equal("site-1", (string)tool["sites"][0]["site_id"]);
 
-            var call = JObject.Parse(Send(HttpMethod.Post, McpRoute + "/rpc",
-                "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/call\",\"params\":{\"name\":\"pause_site\",\"arguments\":{\"site_id\":\"site-1\",\"paused\":false}}}", McpBridge.Token)
-                .Content.ReadAsStringAsync().Result);
-            // Unpausing through tools/call succeeds and changes the shared sites service.
-            Assert.False((bool)call["result"]["isError"]);
-            Assert.False(_server.Sites.GetAll().Single().IsPaused);
-            // Pauses site-1 again because the fixture, and so the paused state, is shared by every
-            // test in this class.
-            _server.Sites.TogglePause("site-1");
+            try
+            {
+                // Each state is asked for twice. The tool sets the state in the shared sites service,
+                // so the second call succeeds and changes nothing, where a plain toggle would flip it.
+                foreach (var paused in new[] { false, false, true, true })
+                {
+                    var result = CallPauseSite(paused);
+                    Assert.False((bool)result["isError"]);
+                    Assert.Equal(paused, _server.Sites.GetAll().Single().IsPaused);
+                }
+            }
+            finally
+            {
+                // Leaves site-1 paused even when a check fails, because the fixture, and so the
+                // paused state, is shared by every test in this class.
+                if (!_server.Sites.GetAll().Single().IsPaused) _server.Sites.TogglePause("site-1");
+            }
         }
 
         [Fact]
